After gradations are loaded, nobody can tell which channels carry a real calibration curve and which ones got the linear stand-in. The only trace is a log line, and it says the gradation file is missing even when gradations are listed for the position and merely none suits the paper. Code holding a gradation list should be able to ask, per channel, where its curve came from, which file or gradation was used, and why a linear curve was taken. The log should state the true reason. The curves, their order and the choice of gradation must stay as they are.

A gradation list today is a bare list of curves. `AddChannel` puts a `Channel` into `_channelList`, and everything known at that moment about its origin is dropped. The overload that opens a file knows the file name, and the external loader knows the gradation's `Id` and how many gradations were listed for the position, but none of this survives the call. Once loading is over, a linear curve used as a stand-in sits beside real calibration curves with nothing in the list to mark it.

That matters because a linear stand-in means the channel is not calibrated by a gradation at all. The loader is right to carry on, since one entry per position has to be kept, but a caller that wants to warn about it or refuse a proof has no basis for doing so. Looking at the curve is no substitute: a loaded gradation could itself be linear.

The log line is the second half of the problem. There are two ways to reach the fallback in `LoadExternalGradations`. Either `FindAll` returns nothing for the position, or it returns several gradations and `Find` sees none whose `Matte` equals `useMatte`. Both end with `curr` being null and both log "Gradation file missing." In the second case that is misleading, because files are listed and they are simply meant for the other kind of paper. Someone following that message looks for a missing file instead of checking the paper setting.

Take position 3 with two gradations listed, both with `Matte` false, and a matte paper. The present lines find two candidates, `Find` returns null, the log says "Pos=3. Gradation file missing." and a linear channel is added. With the new lines the same linear channel is added at index 2, the log says "Pos=3. None of the 2 gradations fits matte=True paper.", and `GetSource(2)` reports `LinearNoPaperMatch` with `Candidates` equal to 2.

Now take position 1 with no gradation listed. The message remains "Pos=1. Gradation file missing.", which is accurate there, and the source at index 0 is `LinearNoneListed` with zero candidates. If position 1 instead has a single gradation, that one is read whatever its matte flag says, just as now, and the source is `ExternalGradation` with the gradation's id as its name and one candidate.

I want the origin stored next to the channel at the moment of adding, in the base class. The alternative is to put a property on `Channel`, but that type describes a curve and its ink amounts, is probably built in other places too, and would then carry knowledge about loading. Another option is for the external loader alone to keep a list of failed positions. That answers only one of the questions and leaves the file-based loader as silent as before.

So `GradationLoader` gets a second list that runs parallel to `_channelList`. Two parallel lists are only safe if they can never drift apart, so a single protected `AddChannel` overload fills both, and the two public overloads go through it. Both public signatures stay as they are. A channel handed over ready-made is recorded as `Supplied`, which is all the loader can honestly say about it. If some other subclass adds its own linear curves through the public overload, they will read as `Supplied` as well, and that still has to be checked if such a subclass exists.

For the source itself I prefer a small immutable class with an enum over a plain string. A caller should be able to branch on the reason without parsing text. The two linear cases are separate enum values, because they call for different remedies, and `IsLinearFallback` joins them for callers that only care whether the curve is real. Factory methods keep meaningless combinations out, such as a linear curve with a file name. `FromLinear` derives the reason from the candidate count, so the reason and the count cannot contradict each other.

That derivation rests on the selection rule. With exactly one candidate `curr` is that candidate, so the fallback is reached only with zero candidates or with two or more. Zero therefore means nothing is listed, and anything else means that no listed gradation fits the paper. The count is now used after the selection as well, which makes the null check around it pointless: `FindAll` returns an empty list, never null. I drop that check and leave the choice itself alone.

I also consider being more helpful in the mismatch case, for instance by taking a gradation for the other paper type in place of a linear curve. That would change printed results, and it is not clear that a wrong-paper curve beats a linear one. Reporting the situation truthfully is the safer step and gives a caller what it needs to decide.

The id goes into the source as text through `string.Format`, since it is there for display and comparison, not for opening the file again. For files read by name, I keep the name exactly as passed, without the directory. In the file-based loader this shows whether the fourth channel came from `MBlack_Gradation.txt` or `Black_Gradation.txt`, which depends on the paper and is otherwise lost.

One edge case deserves a warning. A print mode that does not offer external gradations makes the loader return early with an empty list. `GetLinearFallbackIndexes` then returns an empty list too, which must not be read as every channel being calibrated. There are no channels to speak of, so a caller has to look at `Count` first, and I say so in the comments. `GetSource` throws for an index out of range, as the channel indexer does, because both index a `List` directly.

The raster builders for the various printers construct `GradationLoaderExternal` inline and hand it straight on to `Gradations` or `Gradations2D`. They keep working unchanged, since the constructors and the list members they rely on are unaffected. A builder that wants to act on a fallback will have to hold on to the loader, which is a small step for later and not needed here.

A test should pin down the four external outcomes with two input channels or more: nothing listed, one listed with the opposite matte flag, two listed with one fitting, and two listed with none fitting. For each it should check the origin, the name and the candidate count, and that the fallback indexes hold exactly the linear channels. It should also check that `Count` equals the number of input channels, that a file added by name reports that name, and that a file that does not exist still throws and leaves neither a channel nor a source behind.

@@ -5,7 +5,8 @@
  * the print mode. GradationLoaderExternal takes one file per input channel, choosing by the
  * paper's matte flag when a channel has several, and falls back to a linear curve when none fits.
  * ExternalInkAmountsXmlProvider loads external gradations and writes any ink amount curves they
- * carry as XML.
+ * carry as XML. Every loader also keeps a ChannelGradationSource per channel, which tells a curve
+ * that was really loaded from a linear stand-in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,93 @@
 
 namespace QUARORIO.PrnService.Driver.Common.Config
 {
+  /// <summary>
+  /// Tells where the curve of a channel comes from.
+  /// </summary>
+  public enum ChannelGradationOrigin
+  {
+    /// <summary>The channel was handed over ready-made.</summary>
+    Supplied,
+    /// <summary>The channel was read from a named file in a directory.</summary>
+    NamedFile,
+    /// <summary>The channel was read from an external gradation of the print mode.</summary>
+    ExternalGradation,
+    /// <summary>Linear curve, because no gradation is listed for the position.</summary>
+    LinearNoneListed,
+    /// <summary>Linear curve, because none of the listed gradations fits the paper.</summary>
+    LinearNoPaperMatch
+  }
+
+  /// <summary>
+  /// Describes the origin of one channel in a gradation list. Instances never change.
+  /// </summary>
+  public class ChannelGradationSource
+  {
+    private readonly ChannelGradationOrigin _origin;
+    private readonly string _name;
+    private readonly int _candidates;
+
+    private ChannelGradationSource(ChannelGradationOrigin origin, string name, int candidates)
+    {
+      _origin = origin;
+      _name = name;
+      _candidates = candidates;
+    }
+
+    public ChannelGradationOrigin Origin
+    {
+      get { return _origin; }
+    }
+
+    /// <summary>
+    /// File name or gradation id. Empty for supplied channels and linear curves.
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
+    }
+
+    /// <summary>
+    /// Number of external gradations listed for the position. Zero for all other origins.
+    /// </summary>
+    public int Candidates
+    {
+      get { return _candidates; }
+    }
+
+    public bool IsLinearFallback
+    {
+      get
+      {
+        return _origin == ChannelGradationOrigin.LinearNoneListed
+          || _origin == ChannelGradationOrigin.LinearNoPaperMatch;
+      }
+    }
+
+    public static ChannelGradationSource FromCaller()
+    {
+      return new ChannelGradationSource(ChannelGradationOrigin.Supplied, "", 0);
+    }
+
+    public static ChannelGradationSource FromFile(string file)
+    {
+      return new ChannelGradationSource(ChannelGradationOrigin.NamedFile, file, 0);
+    }
+
+    public static ChannelGradationSource FromExternal(string id, int candidates)
+    {
+      return new ChannelGradationSource(ChannelGradationOrigin.ExternalGradation, id, candidates);
+    }
+
+    public static ChannelGradationSource FromLinear(int candidates)
+    {
+      // The reason follows from the count, so the two cannot contradict each other.
+      return new ChannelGradationSource(
+        candidates == 0 ? ChannelGradationOrigin.LinearNoneListed : ChannelGradationOrigin.LinearNoPaperMatch,
+        "", candidates);
+    }
+  }
+
   public class GradationLoader : IGradationList
   {
     protected IcpPrintJobPageCalisetHwSettings _caliSettings;
@@ -27,6 +115,8 @@
     }
     protected ProofType _proofType = ProofType.DotProof;
     List<Common.Gradations.Channel> _channelList = new List<Common.Gradations.Channel>();
+    // Runs parallel to _channelList: the nth source describes the nth channel.
+    private List<ChannelGradationSource> _sourceList = new List<ChannelGradationSource>();
     private int _dotSizes = 1;
     public GradationLoader(IcpPrintJobPageCalisetHwSettings caliSettings, ProofType proofType)
     {
@@ -51,6 +141,29 @@
       get { return _channelList[index]; }
     }
 
+    /// <summary>
+    /// Origin of the channel that the indexer returns for the same index.
+    /// </summary>
+    public ChannelGradationSource GetSource(int index)
+    {
+      return _sourceList[index];
+    }
+
+    /// <summary>
+    /// Indexes of the channels that got a linear curve because no gradation could be used. The
+    /// result is also empty when nothing was loaded at all, so check Count first.
+    /// </summary>
+    public List<int> GetLinearFallbackIndexes()
+    {
+      List<int> indexes = new List<int>();
+      for (int index = 0; index < _sourceList.Count; index++)
+      {
+        if (_sourceList[index].IsLinearFallback)
+          indexes.Add(index);
+      }
+      return indexes;
+    }
+
     public int DotSizes
     {
       get { return _dotSizes; }
@@ -58,7 +171,16 @@
 
     public void AddChannel(Channel channel)
     {
+      AddChannel(channel, ChannelGradationSource.FromCaller());
+    }
+
+    /// <summary>
+    /// The only place that fills the two lists, which keeps them the same length.
+    /// </summary>
+    protected void AddChannel(Channel channel, ChannelGradationSource source)
+    {
       _channelList.Add(channel);
+      _sourceList.Add(source);
     }
 
     public void AddChannel(string path, string file)
@@ -68,7 +190,7 @@
       using (FileStream streamCali = new FileStream(Path.Combine(path, file), FileMode.Open))
       {
         Channel gradation = new Channel(streamCali);
-        _channelList.Add(gradation);
+        AddChannel(gradation, ChannelGradationSource.FromFile(file));
       }
     }
   }
@@ -95,7 +217,8 @@
 
     public virtual void LoadExternalGradations()
     {
-      // A print mode without external gradations leaves the list empty.
+      // A print mode without external gradations leaves the list empty. No linear fallback is
+      // reported then, because there is no channel to report it for.
       ICapExternalGradations cap = _caliSettings.Printmode as ICapExternalGradations;
       if (cap == null) return;
       List<ICapGradation> list = cap.GetExternalGradations(_proofType);
@@ -104,38 +227,45 @@
       bool useMatte = (_paper != null && _paper.Matte);
 
       // Positions are 1-based, and exactly one channel is added per position. With 4 input
-      // channels, positions 1 to 4 fill list indexes 0 to 3 in order.
+      // channels, positions 1 to 4 fill list indexes 0 to 3 in order. GetSource takes the same
+      // index and tells what was used for the position.
       for (int channel = 1; channel < _caliSettings.ChannelCount.InputChannels + 1; channel++)
       {
         ICapGradation curr = null;
         List<ICapGradation> listOfChannels = list.FindAll(delegate(ICapGradation g) { return g.Position == channel; });
-        if (listOfChannels != null)
-        {
-          if (listOfChannels.Count == 1)
+        if (listOfChannels.Count == 1)
+        {
+          curr = listOfChannels[0];
+        }
+        else
+        {  // for XL and gamma 1.8 we have two gradations per channel, choose here
+          // The first gradation whose Matte flag equals the paper's is chosen. An empty match
+          // list also lands here, and Find then returns null. If nothing matches, curr stays
+          // null and the linear fallback is used.
+          curr = listOfChannels.Find(delegate(ICapGradation g) { return g.Matte == useMatte; });
+        }
+
+        if (curr != null)
+        {
+          AddChannel(new Common.Gradations.Channel(ExternalFileReader.ReadFile(curr.Id)),
+            ChannelGradationSource.FromExternal(string.Format("{0}", curr.Id), listOfChannels.Count));
+        }
+        else
+        {
+          ChannelGradationSource fallback = ChannelGradationSource.FromLinear(listOfChannels.Count);
+          if (fallback.Origin == ChannelGradationOrigin.LinearNoneListed)
           {
-            curr = listOfChannels[0];
+            // 4 Color has no gradations
+            global::BasicTools.Logging.Logging.LogMessage(string.Format("Pos={0}. Gradation file missing.", channel));
           }
           else
-          {  // for XL and gamma 1.8 we have two gradations per channel, choose here
-            // The first gradation whose Matte flag equals the paper's is chosen. An empty match
-            // list also lands here, and Find then returns null. If nothing matches, curr stays
-            // null and the linear fallback is used.
-            curr = listOfChannels.Find(delegate(ICapGradation g) { return g.Matte == useMatte; });
+          {
+            // Gradations are listed, but all of them are meant for the other kind of paper.
+            global::BasicTools.Logging.Logging.LogMessage(string.Format("Pos={0}. None of the {1} gradations fits matte={2} paper.", channel, fallback.Candidates, useMatte));
           }
-        }
-
-
-        if (curr != null)
-        {
-          AddChannel(new Common.Gradations.Channel(ExternalFileReader.ReadFile(curr.Id)));
-        }
-        else
-        {
-          // 4 Color has no gradations
-          global::BasicTools.Logging.Logging.LogMessage(string.Format("Pos={0}. Gradation file missing.", channel));
           // The fallback keeps one entry per position, using a linear curve built from the print
           // mode's output bit depth.
-          AddChannel(Common.Gradations.Channel.GetLinear(_caliSettings.Printmode.OutputBitDepth));
+          AddChannel(Common.Gradations.Channel.GetLinear(_caliSettings.Printmode.OutputBitDepth), fallback);
         }
       }
     }
@@ -224,6 +354,7 @@
       AddChannel(path, "Magenta_Gradation.txt");
       AddChannel(path, "Yellow_Gradation.txt");
       // Matte paper takes the MBlack file for the fourth channel, and a missing paper uses Black.
+      // The source of the channel names the file that was taken.
       if (paper != null && paper.Matte)
       {
         AddChannel(path, "MBlack_Gradation.txt");
